The test type of a serial port parameter is fixed when the parameter is created, so a settings screen that needs another test must recreate it. Let calling code read the type and change it afterwards, with any port control already built following the change.

The test type lives in the private field _TypeTest. It comes from the constructor and reaches the ControlParamPort only when ConstructControl runs. The serial options are treated differently: SetParametre can push new ones into a control that is already on screen. So half of what the control works from can be refreshed in place and the other half cannot. The program creates these parameters with 0, 1 or 2, and once one is created with 0, nothing outside the class can read that value or replace it.

I want a public TypeTest property over the existing field. Passing the type through SetParametre is the other obvious route, but that setter already carries a SerialiseurOption, and giving it a second meaning would blur what callers send. A separate property leaves the constructor and SetParametre as they are, so existing creation code keeps working. When a control exists, the setter hands it the new type and then calls AfficheDonnee, which matches the build order where the type is given before the data is displayed.

Two situations need care. Before ConstructControl has run, _CtrlPort is still null, so the setter only stores the value and the later build picks it up from the field. When the value equals the current one, the setter returns at once, because AfficheDonnee probably reloads the fields from the stored options and could wipe something the user is typing. A real change of type does redisplay, so whether unvalidated input survives that in ControlParamPort still has to be checked. I do not restrict the range, since the constructor's int is stored without a meaning being attached to it here.

Take a parameter created with 0 and already built. Today its control stays on 0 for its whole life. With the property, assigning 2 stores 2, sets it on the control and redisplays, while assigning 0 does nothing. Assigning 2 before the build leaves 2 in the field for ConstructControl. A test should pin down those three cases and that reading TypeTest returns the last value assigned. The comments on the field and at the top also need to say that the type can change later.

@@ -1,6 +1,7 @@
 /*
  * Edits serial port options through a ControlParamPort held in a PanelIndicateur. The constructor
- * keeps a test type that ConstructControl hands to the control before loading it. The control
+ * keeps a test type that ConstructControl hands to the control before loading it; the TypeTest
+ * property can change it later, even on a control that is already built. The control
  * receives the SerialiseurOption from ParamValue, and AfficheDonnee is called after it, both at
  * build time and whenever SetParametre pushes new options. The caller's handler is attached to the
  * control's EventApresValidation, and the panel is laid out like the other parameters.
@@ -19,9 +20,30 @@
     {
         private ControlParamPort _CtrlPort;
         /// <summary>
-        /// Taken from the constructor and given to the control in ConstructControl.
+        /// Taken from the constructor or from TypeTest, and given to the control in ConstructControl.
         /// </summary>
         private int _TypeTest;
+
+        /// <summary>
+        /// Test type of the port. A control that is already built receives the new type and is redisplayed.
+        /// </summary>
+        public int TypeTest
+        {
+            get { return _TypeTest; }
+            set
+            {
+                // Same type: leave the displayed data alone.
+                if (value == _TypeTest)
+                    return;
+                _TypeTest = value;
+                // Before ConstructControl there is no control yet; it will read _TypeTest itself.
+                if (_CtrlPort != null)
+                {
+                    _CtrlPort.TypeTest = _TypeTest;
+                    _CtrlPort.AfficheDonnee();
+                }
+            }
+        }
 
         public override object SetParametre
         {
